VMData keeps a VM's power status in two places: the integer PowerState and the boolean PowerOn. Each has its own setter and nothing ties them together. An object can therefore report a running VM and a switched-off VM at the same time. The boot order panel trusts PowerState == 3 to mean the VM is off, while the polling code only updates PowerOn.

Whichever of the two is assigned last should win, so that the enabled (2) and disabled (3) states and PowerOn always agree. States the class knows nothing about, including the initial -1, should stay as they are.

Today PowerState and PowerOn are plain pass-through properties over powerState and powerOn. powerState starts at -1 and powerOn starts at false. Assigning one never touches the other. The header comment even says the class computes nothing itself, so agreement between the two is left entirely to callers.

Callers read and write them unevenly. The boot order panel decides whether the VM is off by checking PowerState == 3. The worker thread calls reInitialize and then sets PowerOn = true when it finds the machine running. Nothing shown there updates PowerState at that moment.

Take an object whose PowerState was set to 3 on an earlier pass, followed by the worker's PowerOn = true. PowerOn then reads true while PowerState still reads 3, and the boot order panel treats a running machine as switched off. The reverse also happens: PowerState = 2 on a fresh object leaves PowerOn reading false.

I could remove one of the two values, or derive PowerOn purely from powerState. Both options break existing usage. The worker assigns PowerOn directly, and both names are read elsewhere. A read-only PowerOn would not compile against the worker's assignment. Deriving it on read would also lose the fact when powerState is still -1.

So I keep both fields and make each setter update the other, but only for the two states whose meaning is clear. For PowerState, assigning 2 sets powerOn to true and assigning 3 sets it to false. For PowerOn, assigning true while powerState is 3 moves it to 2, and assigning false while it is 2 moves it to 3. Every other state is left alone, including -1, paused and transitional values. I do not want the class to invent a state it was never told about. With this rule, the last assignment wins and the two views can no longer contradict each other on 2 versus 3.

Two examples show the difference. First: PowerState = 3, then PowerOn = true. Today PowerState reads 3 and PowerOn reads true. With the change, PowerState reads 2, PowerOn reads true, and the PowerState == 3 check correctly sees the machine as running. Second: a fresh object with PowerOn = true. Today PowerState stays -1, and it still stays -1 afterwards, because the rule only moves between 2 and 3. So the "starts at -1 until a caller assigns PowerState" comment on the field remains true, and I extend it to say so.

Edge cases. Assigning PowerState a value other than 2 or 3 keeps powerOn at whatever it last was. That is the same as today for those values. Assigning PowerOn the value it already has is harmless: true with state 2 stays 2, and false with state 3 stays 3. There is no recursion, because each setter writes the other's backing field, not its property. reInitialize does not touch either field now and I leave it that way. The power state is not sub-data, and the worker probably relies on reading it across passes.

The numbers 2 and 3 should not be scattered through the setters, so I name them as private constants next to powerState, along with -1 for the unknown state. The field initializer then uses the unknown constant. They stay private, so nothing outside the class gains a new name to depend on. The header comment claims the class computes nothing, which becomes false, so I reword it to describe the synchronisation. I also document each property and the powerOn field so the coupling is visible where it happens.

Caller-visible differences: after PowerState = 2 or 3, PowerOn now changes too. After PowerOn is assigned, PowerState may now move between 2 and 3. The worker's PowerOn = true can therefore turn a stale 3 into 2, which is exactly the intent. Nothing else changes: defaults, getters, the other properties and reInitialize behave as before.

A test should pin down several sequences. A fresh object reads -1 and false. PowerState = 2 gives PowerOn true. PowerState = 3 after that gives false. PowerOn = true after state 3 gives 2. PowerOn = false after state 2 gives 3. PowerOn = true on a fresh object keeps -1. An unrelated state such as 32768 leaves PowerOn unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one virtual machine's state: a System.Management object reference, power and enabled
  * flags, uptime in milliseconds, guest OS and host names, a boot order, and separate CPU, disk,
- * memory, network and hard disk data objects. Callers set and read every value; the class computes
- * nothing itself, and reInitialize drops most of the sub-data objects so their properties read
- * null.
+ * memory, network and hard disk data objects. Callers set and read every value; the only thing the
+ * class computes itself is keeping PowerState and PowerOn in step for the enabled (2) and disabled
+ * (3) states, and reInitialize drops most of the sub-data objects so their properties read null.
  */
 namespace MSVMConfigTool
 {
@@ -11,9 +11,23 @@
     {
         private string name="";
         /// <summary>
-        /// Starts at -1 and keeps that value until a caller assigns PowerState.
-        /// </summary>
-        private int powerState = -1;
+        /// PowerState value meaning no state has been read yet.
+        /// </summary>
+        private const int PowerStateUnknown = -1;
+        /// <summary>
+        /// PowerState value reported for a running virtual machine.
+        /// </summary>
+        private const int PowerStateEnabled = 2;
+        /// <summary>
+        /// PowerState value reported for a switched off virtual machine.
+        /// </summary>
+        private const int PowerStateDisabled = 3;
+
+        /// <summary>
+        /// Starts at -1 and keeps that value until a caller assigns PowerState. Assigning PowerOn
+        /// only moves it between 2 and 3, never away from -1 or any other state.
+        /// </summary>
+        private int powerState = PowerStateUnknown;
 
         private System.Management.ManagementObject vmRef = null;
         private bool enabledState = false;
@@ -25,6 +39,10 @@
         /// Public field with no property wrapper; it stays null until a caller assigns an array.
         /// </summary>
         public short[] bootOrder = null;
+        /// <summary>
+        /// Mirrors powerState whenever that is 2 or 3; for any other state it keeps the last value
+        /// assigned through either property.
+        /// </summary>
         private bool powerOn = false;
 
         /// <summary>
@@ -71,6 +89,10 @@
                 vmRef = value;
             }
         }
+        /// <summary>
+        /// Assigning 2 (enabled) also sets PowerOn to true and assigning 3 (disabled) sets it to
+        /// false; any other value leaves PowerOn as it was.
+        /// </summary>
         public int PowerState
         {
             get
@@ -80,8 +102,21 @@
             set
             {
                 powerState = value;
-            }
-        }
+                if (value == PowerStateEnabled)
+                {
+                    powerOn = true;
+                }
+                else if (value == PowerStateDisabled)
+                {
+                    powerOn = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning true while PowerState reads 3 moves it to 2, and assigning false while it
+        /// reads 2 moves it to 3, so the two never contradict each other; -1 and every other state
+        /// are left untouched.
+        /// </summary>
         public bool PowerOn
         {
             get
@@ -91,6 +126,14 @@
             set
             {
                 powerOn = value;
+                if (value && powerState == PowerStateDisabled)
+                {
+                    powerState = PowerStateEnabled;
+                }
+                else if (!value && powerState == PowerStateEnabled)
+                {
+                    powerState = PowerStateDisabled;
+                }
             }
         }
         public string GuestOSName
